The sample generator always writes a full instance: every optional attribute, every optional element, and a note for each wildcard. For a schema with many optional parts, the few things a request really needs are buried, and a user has to delete the rest by hand before sending it. Let a caller ask for a sample holding only what the schema requires, so that optional attributes, elements, groups and wildcard notes are left out. Where one branch of a mandatory choice may itself be empty, nothing needs to be written for that choice. Samples stay as they are unless the caller asks for this.

The class promises a generous sample: its summary says it writes every element of a sequence or all group at least once, the first branch of a choice, and every attribute. That suits someone who wants to see what a schema offers. It does not suit someone who wants the smallest request a service should accept, and today there is no way to ask for that. The constructor takes an address, a root name and a resource, and nothing about how much to write.

The present lines show the cause in two spots. For attributes, the only test is that Use is not Prohibited, so an optional attribute is written just like a required one. For content, WriteParticle goes straight into its switch on the kind of particle. The only optional case its first comment mentions is an element whose type is already open, which is there to end recursion, not to keep the sample small. The attribute wildcard comment likewise depends only on AttributeWildcard being present.

I want this as a settable property, RequiredOnly, that is false by default. The callers in the program build the generator with three arguments and then call WriteXml or ToString, so a property leaves those calls compiling and behaving as they do now. A fourth constructor argument would either break them or need a default value or a second constructor for one flag, and a separate generator class would repeat the whole walk over the schema for the sake of a few conditions.

For attributes the rule is direct: a Required one is always written, a Prohibited one never, and anything else only when RequiredOnly is false. Take a type with a required attribute id and an optional attribute lang. Today both are written. With the property set, only id is. An optional attribute with a default or fixed value is left out as well, which is right, because the schema does not demand that it appear in the document. With the property false, the new condition accepts exactly the uses that the old one accepted.

An anyAttribute wildcard never obliges an instance to carry anything, so its comment has no place in a required-only sample, and I skip it there. An element wildcard is different, because it can have a minOccurs above zero. In that case something really is missing from the sample, and the note should stay to say so. Only a wildcard that may occur zero times loses its comment.

For content, the simplest test would be MinOccurs == 0 at the top of WriteParticle. It handles optional elements, optional wildcards and whole optional groups in one place, which is better than repeating a check in each case of the switch. For a sequence of a mandatory code and an optional note, today's output holds both elements, while the required-only output holds just code. A mandatory group inside which everything is optional also comes out empty, because each of its items is skipped in turn.

Choices are where MinOccurs alone falls short. Suppose a mandatory choice offers an element card with minOccurs 1 and then an element voucher with minOccurs 0. The first branch is the one written, so card would appear, although the schema is satisfied by nothing at all through the second branch. To be true to its name the option has to ask whether a particle can be empty, not merely whether it is marked optional. So I put that question in a small recursive helper, CanBeEmpty: a choice can be empty if any branch can, a sequence or all group if every item can, and a group reference if the particle it names can.

When no branch of a choice can be empty, I keep the first branch, as in the full sample. Hunting for the branch with the fewest elements would mean counting through nested types, and the result would be harder to predict for little gain. A null particle counts as empty in the helper, which fits its use, since there is nothing in it to write. An ordinary element or wildcard with minOccurs 1 or more falls to the default and is never skipped on its own account, only along with a group or choice around it that can be empty.

The helper only follows particles and never steps into the type of an element, so a recursive type cannot make it loop. The root element itself should be unaffected, since the new test sits on particles, and the root is probably handed straight to the element writer. An element that is required but has simple content still gets its text, because only attributes and particles are filtered. The class summary claims every attribute and element is written, so it needs a sentence about the exception.

Tests should pin a schema with required and optional attributes, optional elements and an optional sequence around a mandatory element, generated both ways. The default output must match what is produced today, and the required-only output must validate against the schema. I would add the card and voucher choice, expecting neither element, and the same choice with both branches mandatory, expecting card. Two wildcards, one with minOccurs 0 and one with minOccurs 1, should show that only the second keeps its comment.

@@ -24,7 +24,8 @@
     /// Writes a sample instance of one global element of a schema: every element of a sequence or
     /// all group once (at least minOccurs times), the first branch of a choice, every attribute,
     /// and a value of each simple type that its enumeration, pattern, range and length facets allow.
-    /// Wildcards are marked with a comment.
+    /// Wildcards are marked with a comment. With RequiredOnly set, the parts that the schema lets
+    /// an instance leave out are not written.
     /// </summary>
     public class XmlSampleGenerator
     {
@@ -48,6 +49,14 @@
             this.root = root;
             this.resource = resource;
         }
+
+        /// <summary>
+        /// True to write only what the schema requires: optional attributes, elements and groups
+        /// are left out, and so are the comments for wildcards that need no match. A choice is left
+        /// out when one of its branches can be empty; otherwise its first branch is written. False,
+        /// the default, writes the optional parts as well.
+        /// </summary>
+        public bool RequiredOnly { get; set; }
 
         /// <summary>
         /// The root element is looked up by its qualified name and, failing that, by its local
@@ -314,6 +323,34 @@
         }
 
         /// <summary>
+        /// Tells whether the schema is satisfied when nothing is written for the particle. Only
+        /// particles are followed, not the types of elements, so recursive types do not matter here.
+        /// </summary>
+        private static bool CanBeEmpty(XmlSchemaParticle particle)
+        {
+            if (particle == null || particle.MinOccurs == 0)
+            {
+                return true;
+            }
+
+            switch (particle)
+            {
+                // One empty branch is enough for a choice. As in WriteParticle, this case must come
+                // before the general group case.
+                case XmlSchemaChoice choice:
+                    return choice.Items.Cast<XmlSchemaObject>().Any(x => CanBeEmpty(x as XmlSchemaParticle));
+                // A sequence or all group is empty only if every item can be.
+                case XmlSchemaGroupBase group:
+                    return group.Items.Cast<XmlSchemaObject>().All(x => CanBeEmpty(x as XmlSchemaParticle));
+                case XmlSchemaGroupRef groupRef:
+                    return CanBeEmpty(groupRef.Particle);
+                // An element or wildcard that must occur at least once.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up message text by key from the resource under ResourceType.Res.
         /// </summary>
         private string Message(string key)
@@ -336,14 +373,17 @@
                     // neither is set.
                     foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
                     {
-                        if (attribute.Use != XmlSchemaUse.Prohibited)
+                        // An optional attribute is written unless only required parts are wanted.
+                        if (attribute.Use == XmlSchemaUse.Required
+                            || (attribute.Use != XmlSchemaUse.Prohibited && !this.RequiredOnly))
                         {
                             writer.WriteAttributeString(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace,
                                 attribute.FixedValue ?? attribute.DefaultValue ?? SampleValue(attribute.AttributeSchemaType, attribute.AttributeSchemaType?.Datatype));
                         }
                     }
 
-                    if (complexType.AttributeWildcard != null)
+                    // An attribute wildcard never requires an attribute to be present.
+                    if (complexType.AttributeWildcard != null && !this.RequiredOnly)
                     {
                         writer.WriteComment(this.Message("AttributeWildCardCouldNotBeMatchedGeneratedXMLMayNotBeValid"));
                     }
@@ -383,6 +423,13 @@
 
         private void WriteParticle(XmlTextWriter writer, XmlSchemaParticle particle)
         {
+            // Covers every kind of particle below, so a wildcard keeps its comment in a
+            // required-only sample only if it must be matched.
+            if (this.RequiredOnly && CanBeEmpty(particle))
+            {
+                return;
+            }
+
             switch (particle)
             {
                 case XmlSchemaElement element:
